The result ranking window gives no trace of what it is doing, which makes its odd states hard to tell apart. If the profile request comes back with an id of -1, the window waits forever in silence. An empty friend or global list, a rank too large for any digit group, or a score shorter than the rank all show a wrong or blank display with no hint of the cause. Opening the window also overrides its own "use cached data" choice without saying so. I want an opt-in trace of the main decisions and data, plus warnings for states that leave the display stuck or wrong.

The window runs as a step machine in Update, and nearly every transition is decided by data from the network managers: whether the ranking access has ended, whether a profile came back, and which ranking type is cached. None of these decisions are logged. When the window looks frozen or shows an empty or odd list, the only way to tell which branch ran is to attach a debugger. I want an inspector switch that traces the important decisions, plus a few warnings that are always written because they mark a display that is stuck or wrong.

The worst case is in e_PROFILE_API. When both managers report that access has ended and GetProfileData returns m_aolId equal to -1, the code does nothing, and its own comment says the step then waits with no time limit. PushMember only accepts taps from e_MAIN, and CloseButton only acts in e_MAIN, so once this happens the window cannot move on and nothing says why. I will write a warning the first time that branch is seen. It has to be a one-shot, because Update runs every frame and an unguarded warning would flood the console. A private flag records that the warning was written and is cleared when a real profile arrives. I leave the wait itself alone. Adding a timeout or a way back would change behaviour, and this task is only about making the state visible.

The next case is CreatePopUp. It calls LoadingCheck and sets m_step to either e_LOAD or e_CREATE_ITEM. Then, under the "開始" comment, it sets m_step to e_LOAD again regardless. When the data is already cached, the e_CREATE_ITEM choice is silently thrown away and the window still goes through the access wait in e_LOAD. I am not changing that order. Callers poll IsEnd and call PushMember, but the data managers may rely on it, and changing it is not a diagnostics job. Instead I will trace which branch ran and, when the earlier choice differs from e_LOAD, log that the step was overridden. With a cached friend ranking the trace reads "open : ranking data already loaded" and then "open : step e_CREATE_ITEM overridden to e_LOAD". With an uncached one it reads "open : requesting ranking" and nothing more. The first open line also records the song number and difficulty that CreatePopUp already reads from GameStateManager for the labels.

In e_CREATE_ITEM the return value of CreateRankingItems is ignored today, and the comment there says so. I will use it only to pick a trace line. On true it logs the number of rows, and m_itemObjectList is non-null then because the method allocates it before returning true. On false it logs that the list stays empty. Control flow is unchanged: the in-animation still plays and the step still moves to e_IN_SORT_ANIMATION. The comment has to change, because "the return value is ignored" would no longer be true. The e_LOAD case gets one trace line when the access ends, and e_OUT_SORT_ANIMATION logs whether a tab change triggers a new request or reuses cached data. That is the same LoadingCheck split as in CreatePopUp, but without the override.

Inside CreateRankingItems, the empty-list branch picks one of three popups from m_state and m_rankingType and hides the player row. The popup text says what the user sees but not what the data was. Just before m_playerItemObject is hidden, I will trace the state, m_myRank, m_myScore and whether m_rankingDataList was null or only empty. I use the opt-in trace here rather than a warning, because an empty friend ranking is an ordinary situation for a player with no friends and should not show up as a warning on every open.

Setting is where the display can be quietly wrong. It picks a digit group by rank size, from group 0 for ranks below 10 up to group 7 for ranks below 100000000. A rank of 100000000 or more matches no branch, so every group stays hidden after the loop at the top turns them all off. For example, rank 123456789 shows no digits at all. I will write a warning for that case. A rank of 0 or below falls into group 0 because the first test is only m_myRank < 10. That may simply mean "not ranked", so it only goes to the trace.

There is a subtler issue in the digit loops. Each sprite i is shown only when scoreLegth > i, and scoreLegth is the length of m_myScore, not of m_myRank. Usually the score has more digits than the rank, so every rank digit appears. If the score is shorter, the upper rank digits are hidden. With rank 42 and score 5, scoreLegth is 1: sprite 0 is set to "event_ranking_font_big_num02" and shown, sprite 1 is hidden, and the player sees "2". With the new lines the same input also writes the warning "score length 1 is shorter than rank length 2, upper rank digits hidden". With rank 42 and score 123456, nothing extra is written and the display is unchanged. Whether the loop should use the rank length is a separate fix. Here I only make the mismatch visible, guarded by m_myRank > 0 so the rank-0 case is not reported twice.

All of this goes through two small helpers placed just after the serialized members. One writes Debug.Log only when the inspector flag is on. The other always writes Debug.LogWarning. Both prefix the class name, the current step and the ranking type, so every line says where the machine was when it was written. Both enums print readably through ToString. UnityEngine is already imported, so no new using is needed, and there is no clash with other Debug types.

I considered routing every m_step assignment through one method that logs each transition. That would touch almost every case in Update, PushReturn and the tab buttons, and most of those transitions are unambiguous. The useful information is why a branch was taken, and a generic transition log would not capture that. A handful of targeted lines at the decision points give more with less noise.

The flag defaults to false, so a normal build writes only the three warnings, and those only appear in states that are already broken or stuck. Release output stays quiet. The warnings stay unconditional on purpose: they are the cases where a user would otherwise see a frozen window or a blank rank with nothing in the log.

Nothing a caller relies on changes. PushMember, IsEnd and CreatePopUp keep their signatures and results. IsEnd still returns true only at e_END. The step order in every case is identical, and the new public field is purely additive on the component.

To check it, I would open the window with cached and uncached data and confirm the override line appears only in the cached case. I would feed Setting ranks of 5, 42 with score 5, and 123456789, and expect no warning, the length warning, and the no-group warning respectively. I would also simulate a profile response with m_aolId of -1 for several frames and confirm the warning is written exactly once.

Comments have to stay accurate alongside the code. The e_PROFILE_API comment gains a note that the first frame of the wait is reported. The e_CREATE_ITEM comment now says the return value only feeds the trace. The CreatePopUp comment explains the unconditional e_LOAD. Setting gets a short note on which rank cases are reported and why.

@@ -95,6 +95,28 @@
 	public GameObject m_cameraObj;
 	public GameObject m_scrollObj;
 
+	//--- デバッグ -------------------------
+	// Turn on in the inspector to trace step decisions and ranking data in the console.
+	public bool m_isDebugLog = false;
+
+	// The missing-profile warning is written once per wait, not every frame.
+	private bool m_isProfileMissingLogged = false;
+
+	// ログ出力（フラグが立っている時のみ）
+	private void DebugLog(string message)
+	{
+		if(m_isDebugLog)
+		{
+			Debug.Log("[ResultScoreRankingWindow] step=" + m_step.ToString() + " type=" + m_rankingType.ToString() + " : " + message);
+		}
+	}
+
+	// 警告出力（フラグに関係なく出す）
+	private void DebugWarning(string message)
+	{
+		Debug.LogWarning("[ResultScoreRankingWindow] step=" + m_step.ToString() + " type=" + m_rankingType.ToString() + " : " + message);
+	}
+
 
 	//--------------------------------------
 	// 初期化
@@ -127,6 +149,7 @@
 				// has finished.
 				if (Result_NW_Manager.GetInst().IsAccessEnd())
 				{
+					DebugLog("ranking access end");
 					m_step = ESTEP.e_CREATE_ITEM;
 				}
 				break;
@@ -136,9 +159,16 @@
 			//----------------------------------
 			case ESTEP.e_CREATE_ITEM:
 
-					// The return value is ignored. With no ranking rows a popup is shown and the
-					// in-animation still plays over the empty list.
-					CreateRankingItems();
+					// The return value only feeds the trace log. With no ranking rows a popup is
+					// shown and the in-animation still plays over the empty list.
+					if(CreateRankingItems())
+					{
+						DebugLog("ranking items created : " + m_itemObjectList.Length);
+					}
+					else
+					{
+						DebugLog("no ranking items, list left empty");
+					}
 					m_scrolAnimation.PlayInAnimation();
 					m_step = ESTEP.e_IN_SORT_ANIMATION;
 				break;
@@ -182,11 +212,19 @@
 					MyPageInfo info = Friend_NW_Manager.GetInst().GetProfileData();
 					
 					// An id of -1 means no profile came back. The step then stays here and waits
-					// with no time limit.
+					// with no time limit; a warning is written on the first frame of that wait.
 					if(info.m_aolId != -1)
 					{
+						DebugLog("profile received : aolId=" + info.m_aolId);
+						m_isProfileMissingLogged = false;
 						m_scrolAnimation.PlayOutAnimation();
 						m_step = ESTEP.e_PROFILE_LOAD;
+					}
+					else if(!m_isProfileMissingLogged)
+					{
+						// Written once so the endless wait can be seen without flooding the console.
+						DebugWarning("profile request ended without a profile (aolId=-1), waiting with no time limit");
+						m_isProfileMissingLogged = true;
 					}
 				}
 				break;
@@ -262,11 +300,13 @@
 					//表示の更新
 					if(LoadingCheck())
 					{
+						DebugLog("tab changed : requesting ranking");
 						Result_NW_Manager.GetInst().ReqestScoreRankingAPI((int)m_rankingType);
 						m_step = ESTEP.e_LOAD;
 					}
 					else
 					{
+						DebugLog("tab changed : using cached ranking");
 						m_step = ESTEP.e_CREATE_ITEM;
 					}
 
@@ -354,18 +394,28 @@
 			scrobj.SetInfo(m_userTexture,DataBase.GetMemberFace(GameStateManager.g_oshimenId, GameStateManager.g_oshimenPictureId), true);
 		}
 
+		DebugLog("open : song=" + GameStateManager.g_LiveData.SongNo + " difficulty=" + GameStateManager.g_LiveData.Difficulty);
+
 		//通信が必要か調べる
 		if(LoadingCheck())
 		{
+			DebugLog("open : requesting ranking");
 			Result_NW_Manager.GetInst().ReqestScoreRankingAPI((int)m_rankingType);
 			m_step = ESTEP.e_LOAD;
 		}
 		else
 		{
+			DebugLog("open : ranking data already loaded");
 			m_step = ESTEP.e_CREATE_ITEM;
 		}
 
 		// 開始
+		// The step is set to e_LOAD whichever branch ran, so the cached case also passes through
+		// the access wait first. The trace records that override.
+		if(m_step != ESTEP.e_LOAD)
+		{
+			DebugLog("open : step " + m_step.ToString() + " overridden to " + ESTEP.e_LOAD.ToString());
+		}
 		m_step = ESTEP.e_LOAD;
 	}
 
@@ -426,6 +476,10 @@
 				PopUpManager.Instance.ChangeButtonType(2);
 			}
 
+
+			DebugLog("no ranking rows : state=" + rankingInfo.m_state.ToString()
+				+ " myRank=" + rankingInfo.m_myRank + " myScore=" + rankingInfo.m_myScore
+				+ " list=" + (rankingInfo.m_rankingDataList == null ? "null" : "empty"));
 
 			m_playerItemObject.SetActive(false);
 
@@ -657,6 +711,24 @@
 			}
 		}
 
+		// Ranks from 100000000 up match no digit group and show nothing, and a score with fewer
+		// digits than the rank hides the upper rank digits. Both are warned about since the rank
+		// display is then wrong. Rank 0 or below falls into group 0 and is only traced.
+		DebugLog("rank=" + info.m_myRank + " score=" + info.m_myScore);
+		int rankLength = info.m_myRank.ToString().Length;
+		if(info.m_myRank >= 100000000)
+		{
+			DebugWarning("rank " + info.m_myRank + " has no digit group, rank digits hidden");
+		}
+		else if(info.m_myRank <= 0)
+		{
+			DebugLog("rank " + info.m_myRank + " is not a position, shown with digit group 0");
+		}
+		else if(scoreLegth < rankLength)
+		{
+			DebugWarning("score length " + scoreLegth + " is shorter than rank length " + rankLength + ", upper rank digits hidden");
+		}
+
 		//１〜３なら王冠を表示
 		if(info.m_myRank >= 1 && info.m_myRank <= 3)
 		{
